The nexus has no way to take a device registration back. Once a driver and system pair exists for a Guid, they stay subscribed to the shared relays for the module's lifetime. Every command, control and transport event keeps reaching them, and their own events keep flowing out. A device that goes away therefore keeps receiving traffic meant for the remaining devices and keeps injecting its own.

Callers need a way to unregister a Guid so that its pairs are fully unhooked and other Guids are left alone. They also need to ask whether a Guid is currently registered.

Today AddRegistry builds a UuidDriver and a Uuid.UuidSystem for the Guid and passes them to AddUuidDriver and AddUuidSystem. Those two methods subscribe in both directions. The module's event accessors take the driver's and system's handlers, and the driver's and system's own events take the module's relay handlers. The local variables ud and us then go out of scope. After that, the only references to the pair live inside the multicast delegates, and nothing in the module remembers which delegates belong to which Guid.

That is why removal is impossible today. RemoveCommander can undo AddCommander because the caller holds the INexusCommander and passes it back. For a registry, the caller holds only the Guid and the ICustomRegistry. The objects whose handlers would have to come out of the fields are created inside AddRegistry and then forgotten. To undo a registration, the module has to keep those objects, keyed by the Guid they were created for.

Because each relay direction is one shared multicast field, a registration never retired keeps affecting everyone. Suppose Guids A and B are both registered and system A raises a control event. MySystemControlHandler invokes the driver control field, which holds both driver A's and driver B's handlers, so both drivers receive it. If device A is physically gone, there is no way today to stop driver A from getting B's system events, or system A from getting B's driver events and every commander command.

I plan to keep a Dictionary<Guid, List<RegistryPair>> in the module. RegistryPair is a small private nested class holding the driver and the system created together. AddRegistry records the pair after hooking it. A new public RemoveRegistry(Guid) looks the Guid up and unhooks every recorded pair through new protected RemoveUuidSystem and RemoveUuidDriver methods. It then drops the Guid from the dictionary and returns true. If the Guid has nothing recorded, it returns false and touches no field. A small HasRegistry(Guid) answers the membership question without exposing the dictionary.

The value is a list rather than a single pair because of a comment in AddRegistry. It says that registering the same Guid twice creates a second pair and that every relayed event then reaches both pairs. I do not want to change that: a caller relying on it today must still get two pairs. Rejecting or replacing a duplicate would be a behaviour change nobody asked for. Keeping a list means RemoveRegistry(A) after two AddRegistry(A) calls unhooks both pairs in one call. That matches what a caller most plausibly means by "this device is gone". I extend the comment to say the pairs are recorded under the Guid.

I considered keying removal on the driver or system object instead of the Guid. That would mirror AddUuidDriver and AddUuidSystem, but those are protected and the public surface only deals in Guids. A caller of AddRegistry never sees the objects, so a Guid-based removal is the only one they can call. The protected RemoveUuidDriver and RemoveUuidSystem still exist as exact mirrors of the add methods, in the same order and with `-=` in place of `+=`. A subclass that hooks its own drivers through AddUuidDriver can therefore unhook them symmetrically.

Removing a delegate from a multicast delegate removes the last matching entry. Each pair's handlers were added once per pair, and each pair holds distinct object instances, so unhooking one pair removes exactly that pair's entries. It leaves other Guids' entries, and a duplicate pair's entries, in place. On the reverse side, `ud.UuidControlEvent -= MyDriverControlHandler` removes the module's relay from that driver's own event. The relay delegate compares equal by method and target, so the removal matches the one added in AddUuidDriver.

Inside RemoveRegistry I unhook the system before the driver. Once the system's handlers leave the system-side fields, a driver event relayed mid-removal can no longer reach a system that is being torn down. The order does not change the final state, since both end up fully unhooked. It only narrows the window where half a pair is still listening.

Thread safety needs care. The dictionary is now shared state touched by AddRegistry, RemoveRegistry and HasRegistry, and AddRegistry has had no locking of its own. I mark all three with [MethodImpl(MethodImplOptions.Synchronized)], the same mechanism the file already uses on its event accessors. On an instance method this takes the monitor on the module object. The accessor calls inside AddUuidDriver and friends take that same monitor, and monitors are reentrant, so nesting is safe. A whole registration or unregistration becomes atomic with respect to other registrations and to other subscribe or unsubscribe calls made through the synchronized event accessors, though not to AddCommander and RemoveCommander, which change the fields directly. A concurrent AddRegistry and RemoveRegistry for the same Guid therefore cannot interleave, with one half-recording a pair the other half-removes.

For an example, start with AddRegistry(A, ra) followed by AddRegistry(B, rb). HasRegistry(A) and HasRegistry(B) are both true. A command raised by a commander reaches system A and system B. RemoveRegistry(A) returns true. Afterwards HasRegistry(A) is false, the same command reaches only system B, a control event from system B reaches only driver B, and debug or error events raised by driver A or system A no longer reach any commander. Under the present code there is no way to get from the first state to the second at all.

In the duplicate case, calling AddRegistry(A, ra) twice leaves two A pairs hooked, and a commander command hits two A systems, as today. RemoveRegistry(A) unhooks both and returns true. A second RemoveRegistry(A) returns false. A subsequent AddRegistry(A, ra) starts a fresh list and works exactly as a first registration did.

Edge cases to keep honest: RemoveRegistry on a Guid that was never registered must not throw and must not alter any field, which the early false return covers. Removing the last registration leaves the driver-side and system-side fields empty, so they go back to null. That is the same state a freshly constructed module starts in. The commander fields are untouched by registry removal, since commanders have their own add and remove pair.

No other code needs to change. AddRegistry's signature and observable effects stay the same, apart from the bookkeeping and the lock. RemoveCommander and AddCommander are unaffected. The file needs System.Collections.Generic for Dictionary and List. The header comment gains a sentence on removal so that it still describes the module's full lifecycle.

A test should subclass or otherwise drive the module with two Guids and count what each system's command handler receives. It should then check that after RemoveRegistry of one Guid only the other still receives commander commands and control events, and that HasRegistry reflects this. It should also pin the duplicate-registration case, where both pairs are gone after one removal, and the false return for an unknown or already removed Guid.

@@ -5,9 +5,11 @@
  * event from a driver is forwarded to every hooked system and the reverse. Commands from
  * commanders go to every system, and commands from systems go to every commander. Because each
  * direction is one multicast field, an event reaches all registered peers, not only those sharing
- * its Guid.
+ * its Guid. RemoveRegistry unhooks every driver and system pair that was created for a Guid, so
+ * that pair stops sending and receiving relayed events; pairs for other Guids stay hooked.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using BlueLink.Uuid;
@@ -19,15 +21,51 @@
   internal partial class NexusModule
   {
 //#region public
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void AddRegistry(Guid g, ICustomRegistry cr)                   // PUBLIC
     {
       // The driver and the system share the Guid; only the system also receives the registry.
       UuidDriver ud = new UuidDriver(g);
       Uuid.UuidSystem us = new Uuid.UuidSystem(g, cr);
       // Each add subscribes in both directions; registering the same Guid twice creates a second
-      // pair, and every relayed event then reaches both pairs.
+      // pair, and every relayed event then reaches both pairs. Every pair is recorded under its
+      // Guid so that RemoveRegistry can unhook it again.
       AddUuidDriver(ud);
       AddUuidSystem(us);
+      List<RegistryPair> lrp;
+      if (!MyRegistryPairs.TryGetValue(g, out lrp))
+      {
+        lrp = new List<RegistryPair>();
+        MyRegistryPairs.Add(g, lrp);
+      }
+      lrp.Add(new RegistryPair(ud, us));
+    } // PUBLIC
+
+    /// <summary>
+    /// Unhooks every driver and system pair that AddRegistry created for the Guid, including
+    /// duplicates. Returns false, and changes nothing, when no pair is registered under the Guid.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool RemoveRegistry(Guid g)                                    // PUBLIC
+    {
+      List<RegistryPair> lrp;
+      if (!MyRegistryPairs.TryGetValue(g, out lrp))
+        return false;
+      // The system is unhooked first so that it stops receiving driver events before the driver
+      // of the same pair leaves the fields.
+      foreach (RegistryPair rp in lrp)
+      {
+        RemoveUuidSystem(rp.UuidSys);
+        RemoveUuidDriver(rp.Driver);
+      }
+      MyRegistryPairs.Remove(g);
+      return true;
+    } // PUBLIC
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool HasRegistry(Guid g)                                       // PUBLIC
+    {
+      return MyRegistryPairs.ContainsKey(g);
     } // PUBLIC
 
     public void AddCommander(INexusCommander nc)                          // PUBLIC
@@ -66,6 +104,18 @@
       ud.UuidErrorEvent += MyUuidErrorHandler;
     } // PROTECTED
 
+    protected void RemoveUuidDriver(UuidDriver ud)                  // PROTECTED
+    {
+      // Mirrors AddUuidDriver with one removal for each add; the driver's handlers leave the
+      // fields and its own events no longer reach the relays.
+      MyDriverTransportEvent -= ud.UuidTransportHandler;
+      ud.UuidTransportEvent -= MyDriverTransportHandler;
+      MyDriverControlEvent -= ud.UuidControlHandler;
+      ud.UuidControlEvent -= MyDriverControlHandler;
+      ud.UuidDebugEvent -= MyUuidDebugHandler;
+      ud.UuidErrorEvent -= MyUuidErrorHandler;
+    } // PROTECTED
+
     protected void AddUuidSystem(Uuid.UuidSystem us)                // PROTECTED
     {
       MySystemTransportEvent += us.UuidTransportHandler;
@@ -78,6 +128,20 @@
       us.UuidCommandEvent += MySystemCommandHandler;
       us.UuidDebugEvent += MyUuidDebugHandler;
       us.UuidErrorEvent += MyUuidErrorHandler;
+    } // PROTECTED
+
+    protected void RemoveUuidSystem(Uuid.UuidSystem us)             // PROTECTED
+    {
+      // Mirrors AddUuidSystem; after this the system no longer receives driver events or
+      // commanders' commands, and its own events are no longer relayed.
+      MySystemTransportEvent -= us.UuidTransportHandler;
+      us.UuidTransportEvent -= MySystemTransportHandler;
+      MySystemControlEvent -= us.UuidControlHandler;
+      us.UuidControlEvent -= MySystemControlHandler;
+      MySystemCommandEvent -= us.UuidCommandHandler;
+      us.UuidCommandEvent -= MySystemCommandHandler;
+      us.UuidDebugEvent -= MyUuidDebugHandler;
+      us.UuidErrorEvent -= MyUuidErrorHandler;
     } // PROTECTED
 
     protected virtual event UuidControlEventDlg MyDriverControlEvent      // PROTECTED
@@ -228,5 +292,19 @@
     private UuidCommandEventDlg MyNexusCommandEventField = null;
     // Commander --> System
     private UuidCommandEventDlg MySystemCommandEventField = null;
+    // Guid --> every driver and system pair that AddRegistry created for it
+    private readonly Dictionary<Guid, List<RegistryPair>> MyRegistryPairs =
+      new Dictionary<Guid, List<RegistryPair>>();
+
+    private sealed class RegistryPair
+    {
+      public RegistryPair(UuidDriver ud, Uuid.UuidSystem us)
+      {
+        Driver = ud;
+        UuidSys = us;
+      }
+      public readonly UuidDriver Driver;
+      public readonly Uuid.UuidSystem UuidSys;
+    } // REGISTRYPAIR
   } // NEXUSMODULE
 } // DalteLix.Nexus
